The step that saves the link between an item and its chosen supplier handles exactly one pair per run, yet it is written as a loop over many rows. The write-back is repeated for each execution mode, the loader has a failure path that can never happen, and one long routine mixes finding the last number with finding the link. This makes numbering and saving rules hard to check. Restructure it so the single load and single write-back are plain to read. What gets loaded, numbered and written in each mode must stay the same, as must everything the parent calls.

The present shape of this task hides how little it does. Run counts i upwards and loops while RowLoadData(i) says yes, which reads like a batch over many rows. RowLoadData, however, holds a local no_next_activity that is set to true and never changed, and as soon as CurrentDataRow differs from -1 it answers false. The first load puts RowNumber, which is 0, into CurrentDataRow, so the loop body can run once and no more.

Take a run in create mode. Today i is 0, RowLoadData(0) loads and returns true, the create branch calls Update on Link0 and Write on Link4, ApplicationEvents runs, and i becomes 1. RowLoadData(1) then finds CurrentDataRow at 0, switches DisableKeys on and off, and returns false. With the new lines RowLoadData(0) loads and returns true, the same Update and Write follow, ApplicationEvents runs, and Run goes on to Terminate. The only thing that disappears is the second call, whose whole effect is to say no.

So I turn the loop into a plain if around RowLoadData(0). I could keep the while and merely tidy the body, but then a reader still has to work through the CurrentDataRow test to learn that there is no second row. The counter goes as well, since nothing else in Run uses it.

The second awkward part is the chain of four mode tests. Create, update and delete contain the same two calls, and select contains only Link4.Write. The rule is therefore short: Link4 is written in every one of the four modes, and Link0 is updated in all of them except select. I move that rule into its own method, WriteBuffers, where it is stated once and the order of Update before Write is still fixed.

I do not shorten it to an unconditional Write with a test for not being in select mode. Today, if none of the four flags is set, nothing is written at all. Whether ExecutionControl can ever be in such a state is a question for the runtime, and I would rather not rest on the answer. Keeping the positive tests means the no-mode case still writes nothing.

There is one theoretical difference. If two flags were true together, the present chain would write Link4 twice, whereas WriteBuffers writes it once. The flags are probably exclusive, being named as alternatives, and a second Write of the same buffer straight after the first has no evident purpose. I accept that difference, but it is worth confirming against ExecutionControl.

RowLoadData itself carries a result it does not need. DataInitialize ends with an unconditional return true, so retval is always true and the else branch that resets the dirty flags and returns false is dead. Its two branches differ only in what they return. I make DataInitialize return nothing, drop retval and no_next_activity, and let RowLoadData finish in a straight line: load, set CurrentDataRow, ResetDirty, release the keys, return true.

The early exit has to stay even though Run no longer asks twice. RowLoadData is public and virtual and takes a row number, so its signature and its answers should hold for anyone calling it directly. A second call within the same run still returns false without loading anything, and DisableKeys still ends up false on both paths. Likewise the order of ResetDirty after the load is kept, because the buffers reach WriteBuffers with their dirty flags cleared today and Write may depend on that.

An override of RowLoadData that returned true several times would notice the change, since Run would now ask it only once. As far as I know the parent, Edycja, gets its instance from Zapis.Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature. A subclass with its own row loop seems unlikely for a task whose base version permits a single row, but a search for one still has to be done.

DataInitialize is the last piece. It does two separate jobs back to back: reading the number that new rows count from, and finding or preparing the link row. I split it there into LoadNumberSource and LoadLink, leaving DataInitialize with the two resets and the two calls. Its RowNumber parameter is never read in the opening lines and means nothing to a task with one pair, so I drop it along with the bool result.

Each of those jobs also tests its source against null twice, once around ReinitSource and again immediately afterwards around the reading. Nothing between the two tests assigns the source, so a single test can cover both steps. I keep that one test per source instead of removing it, because DataInitialize is meant to do no more than reset the buffers when the sources are null. Moving the tests inside the new methods keeps each method safe by itself.

The order of the two calls matters more than anything else here. A new link takes its NrZapisu from Link0 plus one. If Link0 holds 41, the new row gets 42 under both the present and the new lines. If the table is empty, Link0 is set to 0 and the new row gets 1 in both cases. Calling LoadLink first would number from a freshly reset buffer, so the comments on DataInitialize and LoadLink both state the dependency.

I considered reading the number only when the link turns out to be missing, which would save a query for pairs that already exist. That would leave Link0 merely reset when Link0.Update is called in create, update and delete modes, and what Update does with such a buffer needs checking first. It is a change of behaviour with its own risk, so I keep it out of a restructuring that promises identical results. For the same reason I leave the query parameters exactly as they are.

A test should pin the outcomes and not the structure. With an empty table, a run should leave one row numbered 1; with 41 as the number read from Link0 and no row for the pair, it should add 42; with the pair already present, it should add nothing and keep the existing number. On the flow side, select mode should call Write on Link4 and never Update on Link0, the other three modes should do both in that order, and a second RowLoadData in the same run should return false and leave DisableKeys false.

@@ -97,35 +97,31 @@
             executionControl = new ExecutionControl('M', true, true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            int i = 0;
-            while (RowLoadData(i))
-            {
-                // Create, update and delete modes call Update on Link0 and Write on Link4; select
-                // mode calls only Link4.Write.
-                if (executionControl.IsCreateMode)
-                {
-                    tableAsortyment_DostawcaLink0.Update();
-                    tableAsortyment_DostawcaLink4.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableAsortyment_DostawcaLink0.Update();
-                    tableAsortyment_DostawcaLink4.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableAsortyment_DostawcaLink4.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableAsortyment_DostawcaLink0.Update();
-                    tableAsortyment_DostawcaLink4.Write();
-                }
+            // One item/supplier pair per run: one load and one write-back.
+            if (RowLoadData(0))
+            {
+                WriteBuffers();
                 executionControl.ApplicationEvents();
-                i = i + 1;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Create, update and delete modes call Update on Link0 and then Write on Link4; select
+        /// mode calls only Link4.Write.
+        /// </summary>
+        void WriteBuffers()
+        {
+            bool changesData = executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+            if (changesData)
+            {
+                tableAsortyment_DostawcaLink0.Update();
+            }
+            if (changesData || executionControl.IsSelectMode)
+            {
+                tableAsortyment_DostawcaLink4.Write();
+            }
         }
 
         /// <summary>
@@ -146,50 +142,41 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-        executionControl.DisableKeys = true;
-            bool retval;
-            bool no_next_activity = true;
-            // no_next_activity is always true, so once CurrentDataRow is not -1 the loop ends; the
-            // first load sets it to 0, so the body runs at most once.
+            executionControl.DisableKeys = true;
+            // CurrentDataRow is -1 only until the first load, so a second call in the same run
+            // loads nothing and returns false.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (no_next_activity)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            retval = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (retval)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
             }
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
         /// <summary>
         /// Both buffers are reset first so nothing from an earlier load survives. Link0 is read
-        /// before Link4 because the new-row branch of Link4 numbers from Link0.NrZapisu. Always
-        /// returns true.
-        /// </summary>
-        bool DataInitialize(int RowNumber)
+        /// before Link4 because the new-row branch of Link4 numbers from Link0.NrZapisu.
+        /// </summary>
+        void DataInitialize()
         {
             tableAsortyment_DostawcaLink0.ResetIdentity();
             tableAsortyment_DostawcaLink4.ResetIdentity();
+            LoadNumberSource();
+            LoadLink();
+        }
+
+        /// <summary>
+        /// Reads into Link0 the number that a new link counts from; 0 when the table is empty.
+        /// </summary>
+        void LoadNumberSource()
+        {
             if (DataSource0tableAsortyment_Dostawca != null)
             {
                 DataSource0tableAsortyment_Dostawca.ReinitSource();
-            }
-            if (DataSource0tableAsortyment_Dostawca != null)
-            {
                 if (DataSource0tableAsortyment_Dostawca.HasRow(0))
                 {
                     System.Data.DataRowView sourceRow = DataSource0tableAsortyment_Dostawca.ReadRow(0);
@@ -202,6 +189,14 @@
                     tableAsortyment_DostawcaLink0.NrZapisu = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the row of the current item/supplier pair into Link4, or prepares a new row when
+        /// there is none. LoadNumberSource must run first, because a new row numbers from Link0.
+        /// </summary>
+        void LoadLink()
+        {
             if (DataSource4tableAsortyment_Dostawca != null)
             {
                 // The item symbol comes from three levels up (Edycja, its parent, that one's
@@ -211,9 +206,6 @@
                 DataSource4tableAsortyment_Dostawca.AddQuery("DostawcaMin", tableAsortyment_DostawcaLink4.PrepareDostawca((Decimal)parent.v_symbol_dostawcy.Konto_anal_));
                 DataSource4tableAsortyment_Dostawca.AddQuery("DostawcaMax", tableAsortyment_DostawcaLink4.PrepareDostawca((Decimal)parent.v_symbol_dostawcy.Konto_anal_));
                 DataSource4tableAsortyment_Dostawca.ReinitSource();
-            }
-            if (DataSource4tableAsortyment_Dostawca != null)
-            {
                 if (DataSource4tableAsortyment_Dostawca.HasRow(0))
                 {
                     System.Data.DataRowView sourceRow = DataSource4tableAsortyment_Dostawca.ReadRow(0);
@@ -232,7 +224,6 @@
                     tableAsortyment_DostawcaLink4.NrZapisu = tableAsortyment_DostawcaLink0.NrZapisu + 1;
                 }
             }
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
